When a recharge of a charge account breaks off with an exception, the error goes only to the log and the cashier sees nothing. They cannot tell whether the money was taken, and may well charge the customer a second time. This also happens when the payment has already been confirmed and only a later step fails. The cashier should get a message naming the customer and the amount, which says whether payment was confirmed and what to check before trying again. A recharge that simply isn't paid should behave as it does today.

DoRecharge wraps everything in one try block, and its catch does two things: it logs under "挂账充值异常" and returns false. Its own summary admits that this happens without a message to the user. For a background job that might do, but here a cashier stands in front of a customer with money on the counter. Silence after an exception looks just like a payment that was never made, and the natural response is to start over.

What makes it worse is that the catch cannot tell two very different situations apart. The payment event is raised, args.IsSuccessed is read, and only after that come the success message, the optional ticket and the refresh of RepayViewModel.Current that the header comment describes. An exception in that later stretch lands in the same catch as one thrown while the payment was still running. In the first case the recharge is done and must not be repeated; in the second nobody knows yet. Both end in false and no word to anyone.

So the method has to remember whether the payment was confirmed, and that memory has to outlive the try block. I declare a local isPaid ahead of the try, starting at false, and assign it from args.IsSuccessed directly after RaiseEvent, before the success message box opens. That order matters, because even showing that box can throw, and by then the payment already counts. The branch then tests isPaid, which holds the same value args.IsSuccessed had, so the success path and the unpaid path run as before.

I considered giving the refresh its own try and catch, much as the ticket printing has a method to itself. That would cover one failing step and leave the others after the payment reported wrongly. A flag covers every step between confirmation and return, however many there are. I also considered one generic "recharge failed" message, but it would be false when the money is in, and an invitation to charge twice.

The wording for the unconfirmed case needs care as well. If RaiseEvent itself throws, isPaid is still false, yet the payment may have gone through somewhere beyond it. The message therefore does not say the recharge failed. It says the payment result is unconfirmed and asks the cashier to check the balance change details before deciding to recharge again. The confirmed case says the recharge succeeded, warns against repeating it, and asks for a refresh and a look at the balance. That last hint is useful because the amount dialogs copy AccountBalance from this view model, so a failed refresh probably leaves them with the old figure.

Take a recharge of 200 for a customer called A01. If the payment is confirmed and the refresh then throws, today the exception is logged and DoRecharge returns false with no error shown. With the new lines isPaid is true, the box reads "A01挂账充值200已成功，但后续处理异常，请勿重复充值，请刷新后核对余额！" and the method returns true. If RaiseEvent throws instead, today's outcome is again a log entry and false; the new outcome is still false, but the cashier reads "A01挂账充值200出现异常，收款结果未确认，请先核对余额变动明细，再决定是否重新充值！".

Returning isPaid from the catch makes the result match the summary, which ties true to the payment event reporting success. The method is private, so no other class sees the difference. Showing a message inside a catch carries its own risk: if RepayWindow is the thing that is broken, Window.GetWindow may throw again, and that exception would now escape where the old catch swallowed everything. The new method therefore catches and logs its own failure. The two new texts go through Localize like the rest, so translations probably have to be added to the language resources.

A test should pin four cases: an exception from the payment event gives the unconfirmed text and false; an exception after confirmation gives the confirmed text and true; a payment that reports no success without throwing gives no message from this method and false; and a message box that throws does not let anything out of DoRecharge. In all of them the application state should still be reset at the end, as the header comment promises.

@@ -5,6 +5,7 @@
  * dialog. Recharge needs no debt, asks for an amount, then DoRecharge creates a charge order and
  * raises a payment event. While DoRecharge runs, the application state is switched, and it is
  * reset when it finishes. On success it can print a ticket, then refreshes RepayViewModel.Current.
+ * If it ends in an exception, the cashier is told whether the payment was already confirmed.
  * Only AccountBalance raises change notification.
  */
 using PeltaLin.Core;
@@ -159,11 +160,14 @@
         });
 
         /// <summary>
-        /// Returns true only when the payment event reports success. Exceptions are logged and
-        /// return false without a message to the user.
+        /// Returns true only when the payment event reports success, even if a later step throws.
+        /// Exceptions are logged, and the cashier is told whether the payment was confirmed.
         /// </summary>
         private bool DoRecharge(decimal orderAmount, bool isPrintTicket)
         {
+            // Declared outside the try block so that the catch block can tell an exception after
+            // a confirmed payment from one before it.
+            bool isPaid = false;
             try
             {
                 // The state holds BusinessProcessing while the recharge runs. The finally block
@@ -192,7 +196,9 @@
                 // The owner window is copied onto the args before the event is raised.
                 owner.SetToOther(args);
                 ev.RaiseEvent(args);
-                if (args.IsSuccessed)
+                // Recorded before anything else can throw, the success message included.
+                isPaid = args.IsSuccessed;
+                if (isPaid)
                 {
                     MessageBox.Show(Window.GetWindow(RepayWindow), "挂账充值成功！".Localize(), "系统消息".Localize(), MessageBoxButton.OK);
 
@@ -211,11 +217,34 @@
             catch (Exception ex)
             {
                 LoggerFactory.GetLogger().ErrorAsync("挂账充值异常".Localize(), ex);
-                return false;
+                ShowRechargeErrorMessage(orderAmount, isPaid);
+                return isPaid;
             }
             finally
             {
                 PosClientContext.ApplicationState = ApplicationState.TableChoosing;
+            }
+        }
+
+        /// <summary>
+        /// Tells the cashier where a recharge stands after an exception, so that a customer is not
+        /// charged twice.
+        /// </summary>
+        private void ShowRechargeErrorMessage(decimal orderAmount, bool isPaid)
+        {
+            try
+            {
+                // Without a confirmed payment the result is unknown, not failed: the payment event
+                // may have thrown after the money was taken.
+                string format = isPaid
+                    ? "{0}挂账充值{1}已成功，但后续处理异常，请勿重复充值，请刷新后核对余额！".Localize()
+                    : "{0}挂账充值{1}出现异常，收款结果未确认，请先核对余额变动明细，再决定是否重新充值！".Localize();
+                MessageBox.Show(Window.GetWindow(RepayWindow), string.Format(format, ChargePeopleName, orderAmount), "系统消息".Localize(), MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                // Called from a catch block, so a failure to show the message must not escape.
+                LoggerFactory.GetLogger().ErrorAsync("挂账充值异常提示失败".Localize(), ex);
             }
         }
 
